The colour derivation in ChartDefenitions.UpdateDefinition is harder to read than the sums it performs. The saturation line hides a simple scale and offset behind nested subtractions, several bare numbers decide the look of the chart, and the description of oMinLevel calls it the lower bound on lightness although the series colour can drop to 0.80. Please simplify the derivation so that each tuning value has a clear meaning and the descriptions match the results. The series and border colours must stay as they are today for any base colour, and callers should notice nothing.

UpdateDefinition takes a base colour, converts it to HSL, reshapes saturation and lightness, writes the result as the series colour, then lowers the lightness and writes the border colour. That is a small job, but the lines make it look complicated. The saturation line is the worst: it subtracts from 1.0 a sum of 1.0f - oMaxSaturation and (1.0 - hsl.S) * oMaxSaturation, then adds 0.07. The comment above it has to state that this reduces to S * 0.37 + 0.07. When a comment has to give the real formula, the code should simply be that formula.

The second problem is where the tuning values live. Two of them, oMinLevel and oMaxSaturation, are named constants, while 0.07, 0.03f and 0.17f sit bare in the expressions. Someone who wants paler charts or a stronger border finds only part of the controls among the constants and has to dig the others out of the arithmetic. I want all five side by side, each with a sentence saying what it does to the colour.

The names and descriptions also mislead. oMinLevel is described as the lower bound on lightness, and it is 0.83f, but the lightness line subtracts 0.03f afterwards, so a base colour with L = 0 lands on 0.80. The constant is really where the scale starts, before the offset is taken off. oMaxSaturation is not a maximum either: its own description calls it a share, and the highest saturation reachable is 0.44. I correct the first description and rename the second constant to oSaturationShare. It is private, so the rename cannot reach any other class.

For saturation I write the reduced form directly: hsl.S times the share, plus oMinSaturation. Taking a fully saturated base, the present line computes 1.0 - (0.63 + 0) + 0.07, which is 0.44, and the new one computes 0.37 + 0.07, also 0.44. For a grey base with S = 0, the present line gives 1.0 - (0.63 + 0.37) + 0.07 = 0.07, and the new one gives 0 + 0.07. Halfway, S = 0.5 gives 0.255 either way.

The reordered arithmetic can differ from the old in the last bits of a double for some inputs, since it rounds fewer intermediate values. That difference is around 1e-16, while one step of an 8-bit colour channel is about 0.004, so I do not expect it to show in a finished colour. To avoid adding anything larger, I keep the types as they are: the share stays a float, because 0.37f and 0.37 are not the same number once widened, and the 0.07 floor stays a double, as the literal is now.

The lightness line I treat more cautiously. It could be folded into 0.80 plus L times 0.17, which is what its comment says, but those would be fresh float literals rather than the values obtained from 0.83f, and the gap would be far larger than double rounding. The shape of the expression is readable already, so only the trailing 0.03f gets a name, oLevelOffset. With L = 0.5 it still comes to 0.83 + 0.085 - 0.03 = 0.885.

The border step keeps the same subtraction, with 0.17f becoming oBorderLevelDrop. It is tempting to reuse 1.0f - oMinLevel there, since that is also about 0.17, but the two mean different things: one is the width of the lightness scale, the other the contrast between border and fill. Tying them together would make a change to one silently move the other. For the example above the border still ends at 0.715, and across all bases it runs from 0.63 to 0.80.

The two assignments also carry a keyed lookup and a cast in front of the property they set, one of them in a redundant pair of parentheses. I move each lookup into a small private property, so UpdateDefinition reads as compute, assign, darken, assign. I keep the as casts instead of switching to direct casts, because a definition of an unexpected type then still fails with the same null reference at the assignment. Each lookup also still happens every time its colour is written, so no stale reference is held.

Nothing outside the class has to change. SheetDocument creates a ChartDefenitions from a theme and ChartView has a method returning that type; neither depends on the private constants, and UpdateDefinition keeps its signature. I also extend its summary, because "Update definition using origin" does not say that two related colours come out of one base colour.

A test should pin the resulting series and border colours for a few bases, with expected values taken from the present formulas. Pure red covers S = 1 and L = 0.5, black covers the bottom of both ranges, at S = 0.07 and L = 0.80 with a border at 0.63, and white covers the top of the lightness range, at 0.97 with a border at 0.80. A moderately saturated colour is worth adding too, since the middle of the saturation range is where the reordered sum takes a different rounding path.

@@ -43,14 +43,32 @@
 		#region private constant section
 
 		/// <summary>
-		/// Lower bound on lightness for derived series colours, which keeps them pale.
+		/// Start of the lightness scale for derived series colours, which keeps them pale. The
+		/// base colour's lightness is squeezed between this value and 1, then oLevelOffset is
+		/// taken off, so the lowest lightness is 0.80.
 		/// </summary>
 		private const float oMinLevel = 0.83f;
 
 		/// <summary>
 		/// Share of the base colour's saturation kept in the derived colours.
 		/// </summary>
-		private const float oMaxSaturation = 0.37f;
+		private const float oSaturationShare = 0.37f;
+
+		/// <summary>
+		/// Saturation given to a base colour that has none. Together with oSaturationShare it
+		/// keeps the derived saturation between 0.07 and 0.44.
+		/// </summary>
+		private const double oMinSaturation = 0.07;
+
+		/// <summary>
+		/// Amount taken off the scaled lightness, giving series colours from 0.80 to 0.97.
+		/// </summary>
+		private const float oLevelOffset = 0.03f;
+
+		/// <summary>
+		/// How much darker the border is than the series colour, giving 0.63 to 0.80.
+		/// </summary>
+		private const float oBorderLevelDrop = 0.17f;
 
 		#endregion
 
@@ -87,29 +105,46 @@
 		#endregion
 
 
+		#region private property section
+
+		/// <summary>
+		/// Definition that holds the series colour
+		/// </summary>
+		private ThemeColorDef SeriesColorsDef
+		{
+			get { return Definitions[oSeriesColors] as ThemeColorDef; }
+		}
+
+		/// <summary>
+		/// Definition that holds the border colour
+		/// </summary>
+		private ThemeBorderDef SeriesBorderDef
+		{
+			get { return Definitions[oBorder] as ThemeBorderDef; }
+		}
+
+		#endregion
+
 		#region public method section
 
 		/// <summary>
-		/// Update definition using origin
+		/// Update definition using origin: the series colour is a pale tone of the origin's hue,
+		/// and the border is a darker shade of that tone
 		/// </summary>
 		/// <param name="origin">Origin</param>
 		public override void UpdateDefinition(Color origin)
 		{
 			HSL hsl = HSL.RGB_to_HSL(origin);
 
-			// This reduces to S * 0.37 + 0.07, so saturation ranges from 0.07 to 0.44. For
-			// example, S = 1 gives 0.44.
-			hsl.S = 1.0 - ((1.0f - oMaxSaturation) + (1.0 - hsl.S) * oMaxSaturation) + 0.07;
-			// This reduces to 0.80 + L * 0.17, giving 0.80 to 0.97. For example, L = 0.5 gives
-			// 0.885.
-			hsl.L = oMinLevel + hsl.L * (1.0f - oMinLevel) - 0.03f;
+			// For example, S = 1 gives 0.44 and L = 0.5 gives 0.885.
+			hsl.S = hsl.S * oSaturationShare + oMinSaturation;
+			hsl.L = oMinLevel + hsl.L * (1.0f - oMinLevel) - oLevelOffset;
 
-			((Definitions[oSeriesColors] as ThemeColorDef)).MainColor = HSL.HSL_to_RGB(hsl);
+			SeriesColorsDef.MainColor = HSL.HSL_to_RGB(hsl);
 
-			// The border keeps the same hue and saturation but is 0.17 darker, giving 0.63 to
-			// 0.80. For example, 0.885 becomes 0.715.
-			hsl.L -= 0.17f;
-			(Definitions[oBorder] as ThemeBorderDef).Color = HSL.HSL_to_RGB(hsl);
+			// The border keeps the same hue and saturation. For example, 0.885 becomes 0.715.
+			hsl.L -= oBorderLevelDrop;
+			SeriesBorderDef.Color = HSL.HSL_to_RGB(hsl);
 		}
 		#endregion
 	}
